While a price reduction is playing on the hidden-objects card, nothing protects the price label. Cancelling part-way leaves an in-between number that is not a real price. Setting a price, blinking it, hiding the buy button or starting another reduction competes with the count still running, and the older count can overwrite the newer price.

The card should always come to rest on a real price. A cancelled reduction should land on its final price and look, and still end as cancelled. A newer price should win. Blinking or hiding should finish the reduction first. Callers whose reduction is cut short this way should see it complete normally.

ReducePriceAsync starts one action sequence on _priceTextNode and returns its task directly. Inside the sequence, the "reduce" state of _buyButtonStates plays next to an AnimateTextLabelIntValueAction that counts from oldPrice to newPrice, and then "low_price" plays. Once the sequence has started, the card keeps no record of it. The only thing that can stop it is the token the caller passed in, and the only thing that knows the final price is the running action itself.

That matters because the label and the button states are shared. SetPrice writes to both of them, and BlinkPriceAsync moves the same button states to "anim" or "anim2". Neither knows whether a count is in progress, so whichever writes last wins, and a running count writes again and again. The newer instruction therefore loses to the older one, which is the wrong way round for a price.

Cancellation has the opposite problem: nobody writes last. Take a reduction from 500 to 300 that is cancelled at the halfway point. The interpolation is linear, so the label is at about 400 at that moment. Under the present lines nothing in the method runs after cancellation, so 400 stays on the button, with the button somewhere inside "reduce". 400 is neither the old price nor the new one. Under the new lines the method notices the cancellation, selects "low_price" and writes 300.

The second example is a newer price arriving mid-count. With the same 500 to 300 run at its halfway point, a call to SetPrice(250, true) today selects "up2" and writes 250. The count is still alive, so it goes on to write about 350 at three quarters and 300 at the end, and the sequence then asks for "low_price". The card ends up showing 300 after being told 250. With the new lines SetPrice stops the run before it writes, so 250 and "up2" are what remains.

The fix needs the card to remember the run in progress. I keep a small private object for it that holds the target price, a cancellation source linked to the caller's token, and whether the card itself stopped it. Linking is what lets both sides end the same sequence: the caller's token still works as it does now, and the card gains its own way to stop the count without touching a token it does not own.

I considered having SetPrice simply remember the latest price and write it again when the reduction ends. That would leave the wrong number on screen for the rest of the count, and the button states would still be contested. Refusing a new price during a reduction is worse, since the caller would have to retry. Stopping the older run is the only option here that shows the right value immediately.

The calls do not all need the same treatment. SetPrice and a second ReducePriceAsync bring a price of their own, so they only have to stop the old run. Blinking and hiding bring no price, so stopping alone would freeze an in-between number. Those two finish the reduction: they stop it, then show its target with "low_price". For hiding this also avoids counting down on a button nobody sees. Showing the button leaves a running reduction alone.

What the first caller sees needs care. If SetPrice cuts a reduction short, the awaiting code never asked for cancellation, and an OperationCanceledException out of nowhere would be a new failure for it. So I swallow that exception only when the card stopped the run and the caller's own token is not cancelled. When the caller did cancel, the exception goes through as before and the task ends as cancelled. One nuance is that the exception probably carries the linked token instead of the caller's. I do not expect anyone to compare those, but it should be checked.

Ordering is the subtle part. Cancelling a source may resume the awaiting method immediately or at some later point, depending on the synchronisation context and on how StartActionAsync is written. A late cleanup must not write 300 over a fresh 250. For that reason the card clears its record of the run before it cancels, and the method only settles the price if it is still the current run. Either timing then gives the same result, and a second reduction cannot be disturbed by the tail of the first.

I make the settling depend on the token being cancelled and not on catching an exception, because StartActionAsync may end a cancelled action by completing quietly. On a normal finish I leave everything alone: the sequence has already played "low_price", and selecting it a second time would probably replay it. If the action fails for some other reason, the exception propagates and only the record of the run is cleared.

A token that is already cancelled on entry deserves a mention. The linked source is then cancelled from the start, the action ends according to its own rules, and the card still moves to newPrice. I think that is right, because the caller asked for the reduced price and only the animation is being skipped. The other small shift is that the method becomes asynchronous, so an exception while building the sequence, for example from FindStateDuration, is reported through the task instead of being thrown at the call.

One thing to check is teardown. If a caller cancels the token because the screen is closing, the method may resume after the nodes are gone and then select a state on them. The other setters carry the same risk when called late, and whether the engine tolerates it probably depends on how nodes are disposed. I would confirm that before relying on it.

Nothing has to change for callers in terms of signatures. HiddenObjectsModule registers this class behind IHiddenObjectsCardView, so consumers probably reach it only through the interface, and the parameters and return type stay the same. Since "low_price" is now needed both at the end of the sequence and when settling early, I give the state name a single constant so the two cannot drift apart.

Tests should drive the frame pulse by hand and look at the label and the last selected state. The important cases are cancelling halfway through 500 to 300 and finding 300 with a cancelled task, and calling SetPrice(250, true) halfway and finding 250 after many further frames with the first task completed normally. Beyond those, I want a blink and a hide mid-run that each leave 300 on the label, two overlapping reductions where only the second target survives, and an uninterrupted run that selects "low_price" exactly once.

@@ -3,8 +3,10 @@
  * prefab tree. The constructor looks up every node once and keeps it in a readonly field. It also
  * forwards the buy button's click to the card's own Clicked event. Setters switch states
  * synchronously, while the Async methods return tasks that complete when a state transition or
- * action sequence finishes. One postcard view is kept at a time, and a new one replaces and
- * permanently removes the previous one.
+ * action sequence finishes. At most one price reduction runs at a time: a newer price replaces it,
+ * and blinking the price or hiding the buy button finishes it early on its final price. One
+ * postcard view is kept at a time, and a new one replaces and permanently removes the previous
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
                                            IHiddenObjectsCardView
     {
         /// <summary>
+        /// Button state in which every price reduction ends, whether it is played to the end or
+        /// cut short.
+        /// </summary>
+        private const string ReducedPriceState = "low_price";
+
+        /// <summary>
         /// FindAllById returns every node with the id "tf_title", and SetTitle writes the same text
         /// to all of them.
         /// </summary>
@@ -174,16 +182,30 @@
             _itemCountTextNode.SetText(count.ToString());
         }
 
+        /// <summary>
+        /// Replaces a price reduction that is still running, so its count cannot overwrite the
+        /// price given here.
+        /// </summary>
         public void SetPrice(int price,
                              bool isSale)
         {
+            StopPriceReduction();
+
             // Sale prices use the "up2" button state and regular prices use "up".
             _buyButtonStates.ToState(isSale ? "up2" : "up");
             _priceTextNode.SetText(price.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Hiding the button finishes a running price reduction; showing it leaves one alone.
+        /// </summary>
         public void SetBuyButtonVisibility(bool isVisible)
         {
+            if (!isVisible)
+            {
+                FinishPriceReduction();
+            }
+
             _buyButtonVisibilityStates.ToState(isVisible ? "show" : "default");
         }
 
@@ -192,24 +214,86 @@
         /// cancellable through the token. First, the "reduce" state plays while the label counts
         /// linearly from oldPrice to newPrice over that state's duration. For example, 500 to 300
         /// ends on 300 just as "reduce" completes. Then the "low_price" state plays, and the task
-        /// completes after that.
-        /// </summary>
-        public Task ReducePriceAsync(int oldPrice,
-                                     int newPrice,
-                                     CancellationToken token)
-        {
-            return _priceTextNode.StartActionAsync(new Sequence(
-                                                       new Parallel(
-                                                           _buyButtonStates.ChangeStateAndWait("reduce"),
-                                                           new AnimateTextLabelIntValueAction(
-                                                               _priceTextNode,
-                                                               oldPrice,
-                                                               newPrice,
-                                                               _buyButtonStates.FindStateDuration("reduce"),
-                                                               MathHelper.LinearIntInterpolationDelegate)),
-                                                       _buyButtonStates.ChangeStateAndWait("low_price")),
-                                                   _buyButtonStates.FramePulse,
-                                                   token);
+        /// completes after that. If the token is cancelled part-way, the card settles on newPrice
+        /// and "low_price". If a later call on the card cuts the run short, the task completes
+        /// without an exception.
+        /// </summary>
+        public async Task ReducePriceAsync(int oldPrice,
+                                           int newPrice,
+                                           CancellationToken token)
+        {
+            StopPriceReduction();
+
+            using (var reduction = new PriceReduction(newPrice, token))
+            {
+                _priceReduction = reduction;
+
+                try
+                {
+                    await _priceTextNode.StartActionAsync(CreateReduceAction(oldPrice, newPrice),
+                                                          _buyButtonStates.FramePulse,
+                                                          reduction.Token);
+                }
+                catch (OperationCanceledException) when (reduction.IsStopped && !token.IsCancellationRequested)
+                {
+                    // A later call took the price over; the caller of this one did not cancel.
+                }
+                finally
+                {
+                    // A stopped reduction is no longer current and must not touch the price.
+                    if (_priceReduction == reduction)
+                    {
+                        _priceReduction = null;
+
+                        if (token.IsCancellationRequested)
+                        {
+                            ShowReducedPrice(newPrice);
+                        }
+                    }
+                }
+            }
+        }
+
+        private Sequence CreateReduceAction(int oldPrice,
+                                            int newPrice)
+        {
+            return new Sequence(
+                new Parallel(
+                    _buyButtonStates.ChangeStateAndWait("reduce"),
+                    new AnimateTextLabelIntValueAction(
+                        _priceTextNode,
+                        oldPrice,
+                        newPrice,
+                        _buyButtonStates.FindStateDuration("reduce"),
+                        MathHelper.LinearIntInterpolationDelegate)),
+                _buyButtonStates.ChangeStateAndWait(ReducedPriceState));
+        }
+
+        private void ShowReducedPrice(int price)
+        {
+            _buyButtonStates.ToState(ReducedPriceState);
+            _priceTextNode.SetText(price.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Returns the reduction it stopped, or null when none was running. The field is cleared
+        /// before cancelling because the cancelled method may resume immediately.
+        /// </summary>
+        private PriceReduction StopPriceReduction()
+        {
+            var reduction = _priceReduction;
+            _priceReduction = null;
+            reduction?.Stop();
+            return reduction;
+        }
+
+        private void FinishPriceReduction()
+        {
+            var reduction = StopPriceReduction();
+            if (reduction != null)
+            {
+                ShowReducedPrice(reduction.TargetPrice);
+            }
         }
 
         /// <summary>
@@ -245,10 +329,13 @@
         }
 
         /// <summary>
-        /// The sale price blinks with "anim2" and the regular price with "anim".
+        /// The sale price blinks with "anim2" and the regular price with "anim". A running price
+        /// reduction is finished first, so the final price is the one that blinks.
         /// </summary>
         public Task BlinkPriceAsync(bool isSale)
         {
+            FinishPriceReduction();
+
             return _buyButtonStates.ToStateAsync(isSale ? "anim2" : "anim");
         }
 
@@ -257,5 +344,43 @@
         /// when none is shown.
         /// </summary>
         private IContentView _postcardView;
+
+        /// <summary>
+        /// The price reduction currently playing; null when none is.
+        /// </summary>
+        private PriceReduction _priceReduction;
+
+        /// <summary>
+        /// One run of ReducePriceAsync, which ends early through the caller's token or through
+        /// Stop.
+        /// </summary>
+        private sealed class PriceReduction : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public PriceReduction(int targetPrice,
+                                  CancellationToken callerToken)
+            {
+                TargetPrice = targetPrice;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public int TargetPrice { get; }
+
+            public bool IsStopped { get; private set; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void Stop()
+            {
+                IsStopped = true;
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
+        }
     }
 }
